Reading dashboard translations can be narrowed to one object, but not to one culture, so code that needs a single language has to load every culture and discard the rest. Allow callers to request one culture. Objects and properties without a translation in it should be absent from the result, and existing calls must behave as before.

GetTranslationsByType takes an object type, an optional objectId, a context and a connection. Its only optional filter is objectId, which becomes a condition on ObjectNameField when it is not empty. Nothing in the signature expresses a culture, so a caller interested only in de-DE receives the rows for en-US and all others too. The database already knows the culture of each row, so the narrowing belongs in the query rather than in a loop that every caller writes for itself.

I add an overload that takes culture next to objectId and holds the whole body, while the present four-argument method forwards to it with an empty culture. An optional parameter at the end would be shorter, but it would change the signature of a public method and separate the two filters. The overload leaves that signature intact. The dashboard controller and the dashboard part definition access both call the four-argument form, and the two-argument form forwards to it with a null connection, so all of them keep compiling. An empty or null culture adds no condition, which is the convention objectId already follows, so these callers get the same rows as today.

Suppose Incident has Status in en-US, and Subject in en-US and de-DE. Today a call for Incident reads all three rows. With culture set to de-DE, the new condition leaves one row, so Incident has only Subject with one translation. With fr-FR no row matches and the dictionary has no Incident key, which is why the summary says that such objects and properties are left out. The sort by object name and property name still applies to the filtered rows, so the grouping that relies on it remains valid.

The branch for a null connection must pass culture on when it calls the method again, otherwise the filter would be lost exactly when the method opens its own connection. A test should therefore run the de-DE case both with a supplied connection and with null, and check that an empty culture matches the four-argument call. The match is on the full culture name, so de does not select de-DE; whether letter case matters probably depends on the database collation.

@@ -10,13 +10,23 @@
         /// </summary>
         public static Dictionary<string, List<FieldTranslation>> GetTranslationsByType(string objectType, string objectId, ISessionContext context, IConnection connection)
         {
+            return GetTranslationsByType(objectType, objectId, string.Empty, context, connection);
+        }
+
+        /// <summary>
+        /// Reads the translations like the overload without culture, but only those of the given culture (e.g. de-DE).
+        /// Objects and properties without a translation in that culture are left out of the result.
+        /// A null or empty culture reads the translations of all cultures.
+        /// </summary>
+        public static Dictionary<string, List<FieldTranslation>> GetTranslationsByType(string objectType, string objectId, string culture, ISessionContext context, IConnection connection)
+        {
             // Without a caller-supplied connection the method opens its own, calls itself with it
             // and disposes it on return.
             if (connection == null)
             {
                 using (var ownConnection = new DataLayer.Connection(context))
                 {
-                    return GetTranslationsByType(objectType, objectId, context, ownConnection);
+                    return GetTranslationsByType(objectType, objectId, culture, context, ownConnection);
                 }
             }
 
@@ -30,6 +40,10 @@
                 if (!string.IsNullOrEmpty(objectId))
                 {
                     q.AddWhere(r => r.tf[MetaDataTranslationTable.ObjectNameField] == objectId);
+                }
+                if (!string.IsNullOrEmpty(culture))
+                {
+                    q.AddWhere(r => r.tf[MetaDataTranslationTable.CultureField] == culture);
                 }
                 // Sorting by object name and then property name places all rows of one property
                 // next to each other, which the grouping below relies on.
